Loading untrusted XML into a document always throws away whitespace-only text. The space between two inline elements in mixed content is lost, so words run together, and a file that is loaded and written back loses its own line breaks and indentation. Callers have no safe way to avoid this, because the setting has to be in place before the load. Let callers ask for whitespace to be kept, whether the XML comes from a stream, a file path or URI, a text reader or a string. The same protections must apply, and existing calls must get exactly the documents they get today.

All four public ways of loading a document end in one private helper, which creates an XmlDocument with its resolver cleared, calls Load and returns it. Nothing there touches PreserveWhitespace, so it keeps the platform default of false. With that default, XmlDocument skips every whitespace-only text run that the reader reports as plain whitespace. Only runs under xml:space="preserve" survive, because those arrive as significant whitespace.

For data-style XML that is harmless and even convenient. For mixed content it changes the text. Take the input <p><b>one</b> <i>two</i></p>. Under the present lines the p element has two children and its InnerText is "onetwo". The space that separated the words is gone, and nothing in the resulting document shows that it was ever there.

A caller cannot repair this from outside. PreserveWhitespace only matters if it is set before Load runs, and the helper returns a document that is already loaded. Setting the property afterwards changes how later operations behave but cannot bring back nodes that were never created. The remaining option is for the caller to build its own XmlDocument and load it there, which means repeating the resolver handling that this class exists to keep in one place. So the choice belongs here.

I give each of the four loading methods a second form that takes a preserveWhitespace argument, and let the private helper take the same argument and set the property in the object initializer next to XmlResolver = null. Both values are then fixed before Load is called. The one-argument methods pass false, which is the value the property already has on a new XmlDocument, so they produce the same documents as now.

With true, the first example gives a p element with three children, the middle one a whitespace node holding a single space, and InnerText becomes "one two". As a second example, take an a element containing a line break, two spaces, an empty b element and another line break. Today the root has one child and OuterXml is <a><b /></a>. With whitespace kept, the root has three children and OuterXml carries the line breaks and the two spaces around <b />.

That second example also shows why I do not simply turn the setting on for everybody. Code that uses FirstChild, indexes ChildNodes or walks siblings would suddenly meet whitespace nodes where it expects elements. Manifests, schemas, upgrade definitions and stored runtime data are all loaded through the one-argument forms today, in more than one project, and some of that code probably walks children by position. Keeping the behaviour opt-in leaves all of it alone.

I considered an optional parameter on the existing methods instead of separate overloads. It would read a little shorter, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. Since this class is used across project boundaries, separate overloads are the safer shape. The one-argument methods keep their signatures, and a call with one argument still binds to the same method as before.

Another route would be to return an empty prepared document and leave the caller to load it. That hands the loading step, and the disposal of the reader, back to every caller. Today the using block around each load closes the reader once the document is complete or an exception is thrown, and the new forms keep that block. The short forms now delegate to them, so there is still only one place per input kind that opens a reader. Parse errors surface from the same Load call as before.

Keeping whitespace is not the same as reproducing the input byte for byte, and I do not want the documentation to promise that. XML parsing normalizes line endings to a single line feed, spacing between attributes is not part of the document model, and <b/> comes out of OuterXml as <b />. A document type declaration is also absent from the result, because the readers ignore DTDs, as the header comment says. None of this changes with the new argument, so the comments speak only of whitespace-only text.

One assumption remains to be checked: the reader settings must not ask the reader itself to ignore whitespace, since the document could then never see it. The header comment describes them as covering DTDs, entity expansion and the resolver, so this is probably fine, and a test of the first example would prove it. That same header also describes how the loading methods behave, so it should now mention that whitespace-only text is dropped unless the caller asks to keep it.

Tests should pin both sides for all four input kinds. With the one-argument form and with false, the paragraph example yields "onetwo" and the nested example yields a root with one child. With true they yield "one two" and three children. For the path overload this needs a temporary file, which also confirms that the string is still read as a location and not as XML text. I would add a case with xml:space="preserve", where the whitespace is kept with either value, and one asserting that the returned document reports PreserveWhitespace as requested, since saving it later depends on that property too.

@@ -2,7 +2,8 @@
  * Creates XmlReaders and XmlDocuments for untrusted input. Every reader gets a fresh SafeSettings
  * instance that ignores DTDs, limits expanded entities to 30 characters and has no resolver. Every
  * loaded document also has its XmlResolver cleared. The LoadUntrusted overloads dispose their
- * reader once loading finishes; CreateXmlDocumentForWriting returns a plain document for building
+ * reader once loading finishes, and drop whitespace-only text unless the caller asks to keep it.
+ * CreateXmlDocumentForWriting returns a plain document for building
  * output.
  */
 using System.IO;
@@ -37,19 +38,34 @@
             return new XmlDocument();
         }
 
-        private static XmlDocument LoadUntrustedXml(XmlReader reader)
+        private static XmlDocument LoadUntrustedXml(XmlReader reader, bool preserveWhitespace)
         {
             // The resolver is cleared on the document as well, not just on the reader settings.
-            var doc = new XmlDocument { XmlResolver = null };
+            // PreserveWhitespace has to be set before Load; afterwards the whitespace is already gone.
+            var doc = new XmlDocument
+            {
+                XmlResolver = null,
+                PreserveWhitespace = preserveWhitespace
+            };
             doc.Load(reader);
             return doc;
         }
 
         public static XmlDocument LoadUntrustedXml(Stream untrustedInput)
         {
+            return LoadUntrustedXml(untrustedInput, false);
+        }
+
+        /// <summary>
+        /// Loads a document from a stream. When <paramref name="preserveWhitespace"/> is true,
+        /// whitespace-only text is kept as nodes of the document, so elements may have
+        /// whitespace siblings; when false it is dropped.
+        /// </summary>
+        public static XmlDocument LoadUntrustedXml(Stream untrustedInput, bool preserveWhitespace)
+        {
             using (XmlReader reader = ParseUntrustedXml(untrustedInput))
             {
-                return LoadUntrustedXml(reader);
+                return LoadUntrustedXml(reader, preserveWhitespace);
             }
         }
 
@@ -59,25 +75,53 @@
         /// </summary>
         public static XmlDocument LoadUntrustedXml(string untrustedFileOrUri)
         {
+            return LoadUntrustedXml(untrustedFileOrUri, false);
+        }
+
+        /// <summary>
+        /// Loads a document from a file path or URI, not from XML text. When
+        /// <paramref name="preserveWhitespace"/> is true, whitespace-only text is kept as
+        /// nodes of the document; when false it is dropped.
+        /// </summary>
+        public static XmlDocument LoadUntrustedXml(string untrustedFileOrUri, bool preserveWhitespace)
+        {
             using (XmlReader reader = ParseUntrustedXml(untrustedFileOrUri))
             {
-                return LoadUntrustedXml(reader);
+                return LoadUntrustedXml(reader, preserveWhitespace);
             }
         }
 
         public static XmlDocument LoadUntrustedXml(TextReader untrustedInput)
         {
+            return LoadUntrustedXml(untrustedInput, false);
+        }
+
+        /// <summary>
+        /// Loads a document from a text reader. When <paramref name="preserveWhitespace"/> is
+        /// true, whitespace-only text is kept as nodes of the document; when false it is dropped.
+        /// </summary>
+        public static XmlDocument LoadUntrustedXml(TextReader untrustedInput, bool preserveWhitespace)
+        {
             using (XmlReader reader = ParseUntrustedXml(untrustedInput))
             {
-                return LoadUntrustedXml(reader);
+                return LoadUntrustedXml(reader, preserveWhitespace);
             }
         }
 
         public static XmlDocument LoadUntrustedXmlFromString(string untrustedXml)
         {
+            return LoadUntrustedXmlFromString(untrustedXml, false);
+        }
+
+        /// <summary>
+        /// Loads a document from XML text. When <paramref name="preserveWhitespace"/> is true,
+        /// whitespace-only text is kept as nodes of the document; when false it is dropped.
+        /// </summary>
+        public static XmlDocument LoadUntrustedXmlFromString(string untrustedXml, bool preserveWhitespace)
+        {
             using (XmlReader reader = ParseUntrustedXmlFromString(untrustedXml))
             {
-                return LoadUntrustedXml(reader);
+                return LoadUntrustedXml(reader, preserveWhitespace);
             }
         }
 
